When a stored file is asked for, given a new thumbnail, overwritten or renamed under an id that has no record, the failure is a bare null reference error. An id that is not a GUID fails with a general format complaint. Neither says which id was used or what was being attempted, so a stale link or a mistyped id is hard to trace. Both cases should fail with an error that names the id and the attempted operation, and a missing record should be distinguishable from a programming fault. Valid ids with a record must work as today.

Each of these operations begins by fetching the record through BinaryDataDao.Find and uses the result at once. Where the name is missing, Get reads bin.FileName on the next line. GenerateIfNotExists passes bin.CompressedData to ZipHelper, Save assigns bin.FileName, and Rename assigns binaryData.FileName. None of them asks whether anything came back.

I infer that Find returns null for an unknown id, as lookups of this kind usually do; that still has to be checked against the DAO. If it does, the caller gets a NullReferenceException from whichever line happens to touch the record first. That looks like a bug in the storage code, when the real cause is an id whose record is gone. If Find turns out to throw by itself, its exception simply passes through and the null check never fires, so the change is harmless either way.

The second gap does not depend on the DAO at all. Get, GenerateIfNotExists and Save turn the text id into a Guid with new Guid(id), right inside the call to Find. The constructor's FormatException talks about the expected shape of a GUID and never quotes the text it rejected. Rename already receives a Guid, so it only has the missing record problem.

Take the id "abc" with an empty name passed to Get. Today new Guid("abc") throws a FormatException with a general text about GUID format. With the new lines the type is still FormatException, but the message reads: Cannot look up the name of the stored file: 'abc' is not a valid file id. The constructor's exception is kept as the inner one, so no detail is lost and a handler that catches FormatException keeps working.

Now take the well-formed id 11111111-2222-3333-4444-555555555555 with no record behind it, passed to Rename. Assuming Find gives null, today the assignment to binaryData.FileName throws a NullReferenceException. Afterwards a FileNotFoundException says: Cannot rename the stored file: no record with id '11111111-2222-3333-4444-555555555555' exists. I choose FileNotFoundException because what is missing is a stored file, System.IO is already imported, and a caller can catch it separately from a real fault. The only visible difference is for code that catches NullReferenceException here, which I consider unlikely and not worth protecting.

I put the lookup and its checks into one private pair of overloads called FindExistingRecord, one taking the text id and one taking a Guid, with the first handing over to the second. Repeating a null check and a try block at five places would invite five slightly different messages. The action is a short phrase supplied by the caller, because the same id can fail in quite different operations and the phrase tells them apart without a stack trace. Keeping the pair private matters: other strategies derive from this class, some of them override Rename, and at least one calls base.Save, so I do not want to widen the surface they inherit.

Returning null from Get for a missing record would be the quieter option, but I reject it. A caller could not tell a vanished file from any other empty answer, and Save would have nothing sensible to do with it. Letting Save fall back to a fresh BinaryData when the id is unknown is also tempting, since it already creates one up front. That would store the content under an id other than the one the caller holds and hide the stale reference, so Save must refuse instead.

A few edges deserve care. An empty or null id in Save still skips the lookup and works on the new BinaryData. A null id reaching the Guid constructor still raises ArgumentNullException, since I catch only FormatException. I keep the constructor instead of switching to another parser, so exactly the same spellings of an id are accepted. In GenerateIfNotExists the lookup stays inside the File.Exists check, so a thumbnail that is already on disk is not suddenly refused because its record has gone.

Save also becomes slightly cleaner on failure. Today, with a null record, the chained assignment sets cinfo.Filename before the write to bin.FileName fails, which leaves the caller's info object half updated. With the check in the lookup, the exception comes before that line, and cinfo is still as the caller passed it.

Tests should use a DAO stub that returns null and assert, for Get with and without a name, for a thumbnail that does not exist yet, for Save and for Rename, that FileNotFoundException carries the id and the right action. A malformed id should give FormatException with the text quoted and an inner exception present. One more test should confirm that Save on an unknown id leaves cinfo.Filename alone and never calls the DAO's Save. Finally, a stub returning a record should show that the normal paths still use that same record.

@@ -135,7 +135,7 @@
             bool binLoaded = false;
             if (string.IsNullOrEmpty(fname))
             {
-                bin = this.BinaryDataDao.Find(new Guid(id));
+                bin = this.FindExistingRecord(id, "look up the name of");
                 fname = bin.FileName;
                 info.Filename = bin.FileName;
 
@@ -177,7 +177,7 @@
 
             if (!binLoaded)
             {
-                bin = this.BinaryDataDao.Find(new Guid(id));
+                bin = this.FindExistingRecord(id, "read");
             }
 
             // Content may be stored bzip-compressed or raw. Only data that carries the bzip
@@ -202,7 +202,7 @@
             if (!File.Exists(path))
             {
                 path = path.Replace(".thumbnail", "");
-                var bin = this.BinaryDataDao.Find(new Guid(id));
+                var bin = this.FindExistingRecord(id, "create a thumbnail of");
                 byte[] data = ZipHelper.IsBzip(bin.CompressedData)
                     ? ZipHelper.Decompress(new MemoryStream(bin.CompressedData))
                     : bin.CompressedData;
@@ -226,7 +226,8 @@
             BinaryData bin = new BinaryData();
             if (!string.IsNullOrEmpty(id))
             {
-                bin = this.BinaryDataDao.Find(new Guid(id));
+                // an unknown id is refused here, before cinfo is changed
+                bin = this.FindExistingRecord(id, "overwrite");
             }
 
             bin.FileName = cinfo.Filename = ToSafeFileName(fname);
@@ -248,7 +249,7 @@
 
         public virtual void Rename(Guid id, string newName)
         {
-            var binaryData = this.BinaryDataDao.Find(id);
+            var binaryData = this.FindExistingRecord(id, "rename");
 
             binaryData.FileName = newName;
 
@@ -278,6 +279,48 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Converts the id as the caller passed it and loads its record. The Guid constructor does
+        /// not say which text it rejected, so its FormatException is replaced by one that names the
+        /// id and the action, with the first one kept as the inner exception.
+        /// </summary>
+        private BinaryData FindExistingRecord(string id, string action)
+        {
+            Guid guid;
+            try
+            {
+                guid = new Guid(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot {0} the stored file: '{1}' is not a valid file id.",
+                        action, id),
+                    ex);
+            }
+
+            return this.FindExistingRecord(guid, action);
+        }
+
+        /// <summary>
+        /// Loads the record and never returns null: an id without a record throws a
+        /// FileNotFoundException. The action completes the message "Cannot ... the stored file",
+        /// for example "rename".
+        /// </summary>
+        private BinaryData FindExistingRecord(Guid id, string action)
+        {
+            var bin = this.BinaryDataDao.Find(id);
+
+            if (bin == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("Cannot {0} the stored file: no record with id '{1}' exists.",
+                        action, id));
+            }
+
+            return bin;
+        }
 
         /// <summary>
         /// Removes backslash, slash, double quote, asterisk, colon, question mark, angle brackets
